When a cached token is expired or close to expiry, the authenticator tries to refresh it. If the OAuth service rejects that refresh, for example because the refresh grant was revoked or has lapsed, the error is logged and thrown to the caller, even though a valid user name and password were supplied. The stale token also stays in the cache, so every later call tries the same refresh and fails the same way. A rejected refresh should instead fall back to signing in again with the supplied credentials and caching the new token. The fallback should be logged. The caller should see an error only when that sign-in also fails.

Inside the lock, `Authenticate` reads the cached token for the user name and password pair. If there is none, it calls `_oAuthClient.AuthenticateUser`, wraps the result as `new OAuthTokenInfo(..., false)`, stores it and returns it. If the token has expired, or `ExpiryUtc` is at or before now plus `TokenExpiryThresholdSeconds`, it calls `_oAuthClient.RefreshToken(tokenInfo.AccessToken)`, wraps the result with `true`, stores it and returns it. Any `OAuthException` from either call goes to the outer catch. That catch logs it through `LogOAuthFailure` and rethrows it with a bare `throw`.

The refresh branch has no second path. A refresh can fail for reasons that have nothing to do with the credentials: the refresh token may have been revoked, may have outlived its own lifetime, or may have been replaced elsewhere. In every such case we still hold the user name and password, which is exactly what the null branch uses to get a token from scratch. Today that knowledge goes unused. Worse, a failed refresh never reaches `_authenticationCache.Set`, so the stale entry stays. On the next call `GetMyDotToken` returns the same token, the expiry test is still true, and the same refresh is attempted and rejected again. The user stays locked out until the cache entry goes away by some other means, probably only at eviction or restart.

Take a threshold of 60 seconds and a cached token expiring at 12:00:30. A call at 11:59:45 takes the refresh branch, because 11:59:45 plus 60 seconds is past the expiry. If the service answers the refresh with an `OAuthException`, the present code logs `[OAuthAuthenticator] OAuthException ErrorCode=... HttpStatus=...` and throws. A call at 12:01:00 does the same thing again. Under the new code, the call at 11:59:45 logs the rejection with a context text in front, signs in with the credentials, caches a token built with `false`, and returns it. The call at 12:01:00 then finds a fresh token and returns it without touching the network.

I want the fallback to catch only `OAuthException` around the refresh. A network fault or any other exception type is not evidence that the refresh grant is bad, so it should keep today's behaviour: logged by the general catch and rethrown. The try block covers the `RefreshToken` call and the cache `Set` that follows it. If the fallback sign-in also throws an `OAuthException`, that exception propagates, and the outer catch logs and rethrows it as usual. The caller then sees the sign-in failure rather than the refresh failure. That is the more useful error, because it says the credentials themselves no longer work. This is a caller-visible difference and belongs in the task. The fallback token is a fresh sign-in, not a refresh, so it carries `false` like the null branch. A caller that inspects that flag will correctly see it as a new token.

To avoid writing the sign-in sequence twice, I am moving it into a small private `SignIn` helper. The null branch and the fallback both use it. It returns `OAuthTokenInfo` rather than `ITokenInfo`. The local `tokenInfo` gets its type from `GetMyDotToken`, and assigning an `OAuthTokenInfo` to it compiles today, so returning the concrete type keeps both assignments valid whatever that type is. The refresh call stays inline. That way I never have to name the type of `AccessToken`.

For logging, `LogOAuthFailure` already writes the error code, HTTP status and inner exception details, which is what the rejected refresh needs too. I am giving it an optional context string. When the string is present, it goes between the class tag and `OAuthException`. When it is absent, the prefix is empty, so the message from the outer catch stays character for character as it is now. The fallback passes a short text saying the refresh was rejected and a sign-in follows. This keeps the record of a rejected refresh even when the user never sees an error.

I considered other routes. One is to return the old token when it has not yet strictly expired. But it is within the threshold of expiry, and a revoked grant may mean the access token is dead too, so callers would likely fail mid-request. Another is to evict the entry so the next call signs in. The code only uses `GetMyDotToken` and `Set` on the cache, and eviction would still fail the current call. Retrying the refresh is pointless against a rejection. Signing in again inside the same lock is the simplest and uses what we already hold. The cost is two network calls under the static lock in the worst case, which lengthens the wait for other users in that rare path. I am updating the lock's comment and the file header to describe the fallback, so neither becomes false.

Tests should pin down several cases. First, a cached token inside the threshold whose refresh throws `OAuthException`, while `AuthenticateUser` succeeds. The result should carry the non-refreshed flag and be cached, so a second call returns the same instance. Second, the same setup with `AuthenticateUser` also throwing. The sign-in's `OAuthException` should reach the caller. Third, a refresh that throws a non-OAuth exception. It should propagate without any sign-in attempt.

The existing expectations still hold. A cached valid token is returned as the same instance. A successful refresh still yields a token built with `true` that is then returned from the cache. A failed first-time sign-in with an empty password still throws `OAuthException`, because the null branch calls the same client method with the same arguments through the helper.

@@ -1,8 +1,9 @@
 /*
  * Gets an OAuth token for a user name and password, reusing the cached token while it is still
  * valid. A missing token is fetched from the OAuth client, and an expired or nearly expired one is
- * refreshed; either new token is stored in the cache before it is returned. Failures are logged
- * and rethrown unchanged.
+ * refreshed; if the OAuth client rejects the refresh, a new token is fetched with the user name
+ * and password instead. Any new token is stored in the cache before it is returned. Failures are
+ * logged and rethrown unchanged.
  */
 using System;
 using AR.Common.oAuth;
@@ -20,7 +21,8 @@
         private static readonly ILogger _logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// Static, so token lookups and refreshes across all instances run one at a time.
+        /// Static, so token lookups, refreshes and fallback sign-ins across all instances run one
+        /// at a time.
         /// </summary>
         private static readonly object Lock = new object();
 
@@ -39,16 +41,26 @@
                     var tokenInfo = _authenticationCache.GetMyDotToken(myDotUsername, myDotPassword);
                     if (tokenInfo == null)
                     {
-                        tokenInfo = new OAuthTokenInfo(_oAuthClient.AuthenticateUser(myDotUsername, myDotPassword), false);
-                        _authenticationCache.Set(myDotUsername, myDotPassword, tokenInfo);
+                        tokenInfo = SignIn(myDotUsername, myDotPassword);
                     }
                     else if (tokenInfo.AccessToken.HasExpired || tokenInfo.AccessToken.ExpiryUtc <= DateTime.UtcNow.AddSeconds(OAuthSettings.CompanyFile.TokenExpiryThresholdSeconds))
                     {
                         // Refreshes early: with a threshold of 60 seconds, a token expiring at
                         // 12:00:30 is refreshed from 11:59:30 on, because from then the current
                         // time plus 60 seconds reaches the expiry.
-                        tokenInfo = new OAuthTokenInfo(_oAuthClient.RefreshToken(tokenInfo.AccessToken), true);
-                        _authenticationCache.Set(myDotUsername, myDotPassword, tokenInfo);
+                        try
+                        {
+                            tokenInfo = new OAuthTokenInfo(_oAuthClient.RefreshToken(tokenInfo.AccessToken), true);
+                            _authenticationCache.Set(myDotUsername, myDotPassword, tokenInfo);
+                        }
+                        catch (OAuthException ex)
+                        {
+                            // A rejected refresh (for example a revoked or lapsed refresh token) is
+                            // not final: the user name and password can still get a new token. If
+                            // that sign-in fails too, its exception is the one the caller sees.
+                            LogOAuthFailure(ex, "Token refresh rejected, signing in again;");
+                            tokenInfo = SignIn(myDotUsername, myDotPassword);
+                        }
                     }
                     return tokenInfo;
                 }
@@ -67,14 +79,26 @@
         }
 
         /// <summary>
+        /// Fetches a new token with the user name and password and stores it in the cache.
+        /// </summary>
+        private OAuthTokenInfo SignIn(string myDotUsername, string myDotPassword)
+        {
+            var tokenInfo = new OAuthTokenInfo(_oAuthClient.AuthenticateUser(myDotUsername, myDotPassword), false);
+            _authenticationCache.Set(myDotUsername, myDotPassword, tokenInfo);
+            return tokenInfo;
+        }
+
+        /// <summary>
         /// Logs the error code, the HTTP status, and the inner exception's type and message,
-        /// writing &lt;null&gt; for any that are absent.
+        /// writing &lt;null&gt; for any that are absent. The context, when given, is written
+        /// between the class name and the details.
         /// </summary>
-        private static void LogOAuthFailure(OAuthException ex)
+        private static void LogOAuthFailure(OAuthException ex, string context = null)
         {
             var inner = ex.InnerException;
+            var prefix = context == null ? string.Empty : context + " ";
             _logger.ErrorException(
-                $"[{nameof(OAuthAuthenticator)}] OAuthException ErrorCode={ex.ErrorCode} HttpStatus={(ex.HttpStatusCode.HasValue ? ex.HttpStatusCode.Value.ToString() : "<null>")} InnerType='{(inner?.GetType().FullName ?? "<null>")}' InnerMessage='{(inner?.Message ?? "<null>")}'",
+                $"[{nameof(OAuthAuthenticator)}] {prefix}OAuthException ErrorCode={ex.ErrorCode} HttpStatus={(ex.HttpStatusCode.HasValue ? ex.HttpStatusCode.Value.ToString() : "<null>")} InnerType='{(inner?.GetType().FullName ?? "<null>")}' InnerMessage='{(inner?.Message ?? "<null>")}'",
                 ex);
         }
     }
